When a user types a name that is already taken for a column or a merged column, the rename rules reject it and say what it clashes with, but offer no way forward. The user has to guess another name and may hit the next clash.

After such a rejection, each rule should also offer a nearby name that it would itself accept, so an editor can propose it. Accepted and empty names should carry no proposal, and an old proposal must never linger. Which names are accepted, the messages and the way the rules are created must stay as they are.

Both rules answer one question, whether the typed name may be used, and they answer it with a ValidationResult alone. When the name belongs to another column, the column rule builds a failed result whose text is formatted with the owning table's name and the rejected name. The merged rule also builds a failed result, with one plain text for a table clash and another for a merged column clash. The user learns that the name is gone and nothing more.

The gap matters because the rule is the one place that already knows what would pass. It holds the column being renamed and reaches the collections that decide a clash. An editor wanting to propose a name would have to repeat those checks, including the exception for the column's own current name and, for merged columns, the extra check against the tables of the cloud. Two copies of that logic would drift apart sooner or later.

So the proposal belongs on the rules themselves. I give each a readable SuggestedName, which holds a free name after a clash and null otherwise. Putting the proposal into the error content is the obvious alternative, but that content is a localized string today, and whatever shows it would start showing something different. Changing the callback's argument would break any handler written for a ValidationResult. A separate property leaves both alone.

The proposal is only useful if the rule then accepts it, so the search must ask exactly the question that validation asks. At present the lookup sits at the top of Validate and the comparison with the edited column sits in a branch further down. I bring them together in a small private method on each class and use it both for the typed name and for every candidate. The comparison is still made between the same two types as before, so it means the same thing.

The merged rule needs a slightly wider question. Its branches distinguish a table clash from a merged column clash because the messages differ, and I keep them separate. A candidate, however, must avoid both, so IsTaken combines the table check with the merged column check. Searching only the collection that caused the rejection could propose a name that the next validation refuses for the other reason.

For the shape of the name I append an underscore and a number, starting at 2, and take the first one that is free. An underscore is probably the safer separator for names that may end up in expressions or queries, though the rules themselves would let a space through. The number is formatted with the invariant culture, so the proposal does not depend on regional settings.

I considered counting up from a number already at the end of the name, so that a taken Amount_2 leads to Amount_3. That reads well for that case but badly for Sales_2020, where Sales_2021 would suggest another year's data. Always appending gives Sales_2020_2, which is clumsier but makes no claim about what the digits mean. The search itself is the same for both rules, so it lives once in a small internal helper that takes the question as a Predicate, which is why the System namespace has to be imported.

Take a table with the columns Total, Amount and Amount_2, where the user is renaming Total. Typing Amount finds a column that is not the edited one, so today the result is a failure naming the table and Amount, and that is all. With the new lines the same failure comes back, the search tries Amount_2, finds it held by another column, moves on to Amount_3 and leaves that in SuggestedName. For a merged column in a cloud with a table Orders and another merged column Orders_2, typing Orders still gives the table message, and the proposal is Orders_3.

The edited column's own name deserves a closer look. If the column being renamed is itself Amount_2 and the user types Amount, the first candidate is its current name. The shared check does not treat that as a clash, so Amount_2 is proposed. I think that is right: validation accepts the current name, and going back to it is a sensible way out of the conflict.

Stale state is the main risk of keeping a value on a rule that is used again and again while the user types. I clear SuggestedName before any branch is chosen, so a rejected Amount followed by a valid or an empty name leaves null. It is filled while the failed result is being built, which is before the optional callback receives that result, so a handler that keeps a reference to the rule can read the proposal that belongs to it. The lookup for the typed name also stays ahead of the empty check, where it is now, so a null or empty name takes the same path as before.

The search ends once it passes the numbers already in use, as the collections are finite. It costs one extra check per candidate tried and runs only after a clash, so ordinary typing pays nothing for it. I see no need for an upper limit that would then require its own fallback.

ColumnContextMenu and ColumnEditor create both rules with just the column and add them straight to a binding, and those calls keep compiling and validating as they do now. They will not show a proposal until they keep hold of the rule and read it, which is a separate step. Tests should pin down the first free number, the skipping of taken ones, the column's own name as a candidate, a merged candidate blocked by a table, and the return to null after a valid and after an empty name. They should also check that the error content of a clash is unchanged.

@@ -4,8 +4,10 @@
  * columns of the column's own table. MergedColumnNameValidator checks it against the tables and
  * merged columns of the column's cloud. Each rule is built around the column being renamed, so
  * keeping that column's current name is accepted. Each rule can also hand every result, valid or
- * not, to an optional callback before returning it.
+ * not, to an optional callback before returning it. When a name is rejected because it is taken,
+ * the rule also offers a free name close to it in SuggestedName.
  */
+using System;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -33,23 +35,38 @@
         }
 
         /// <summary>
+        /// A name this rule would accept in place of the last validated one, or null when that
+        /// name was accepted or empty. It is up to date by the time the callback runs.
+        /// </summary>
+        public string SuggestedName { get; private set; }
+
+        // A found column is a clash only when it is not the column being edited, so
+        // re-entering its current name, such as "Amount" for a column already named "Amount",
+        // yields ValidResult.
+        private bool IsHeldByOtherColumn (string name)
+        {
+            Column column = _column.Table.Columns[name];
+            return column != null && column != _column;
+        }
+
+        /// <summary>
         /// The value is cast to string, so it must be a string or null; a null or empty name takes
         /// the empty-name branch.
         /// </summary>
         public override ValidationResult Validate (object value, CultureInfo cultureInfo)
         {
             var newName = (string) value;
-            // A found column is a clash only when it is not the column being edited, so
-            // re-entering its current name, such as "Amount" for a column already named "Amount",
-            // yields ValidResult.
-            Column column = _column.Table.Columns[newName];
+            bool columnExists = IsHeldByOtherColumn (newName);
+            // The rule is reused for every change of the text, so an earlier suggestion is dropped.
+            SuggestedName = null;
             ValidationResult validationResult = null;
             if (string.IsNullOrEmpty (newName))
             {
                 validationResult = new ValidationResult (false, Resources.Localized.Diagram.ColumnEditor_ValidationError_Name_EmptyName);
             }
-            else if (column != null && column != _column)
+            else if (columnExists)
             {
+                SuggestedName = ColumnNameSuggestion.FirstFree (newName, IsHeldByOtherColumn);
                 // The message is formatted with the owning table's name and the rejected name, so
                 // the user sees which table already holds it.
                 validationResult = new ValidationResult (false,
@@ -72,6 +89,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds a free name close to one that was rejected because it is taken.
+    /// </summary>
+    internal static class ColumnNameSuggestion
+    {
+        /// <summary>
+        /// Appends the lowest number, from 2 upwards, that makes the name free, such as "Amount_2"
+        /// for "Amount". Digits already in the name are left alone, as they may carry a meaning.
+        /// </summary>
+        internal static string FirstFree (string rejectedName, Predicate<string> isTaken)
+        {
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format (CultureInfo.InvariantCulture, "{0}_{1}", rejectedName, number);
+                number++;
+            }
+            while (isTaken (candidate));
+
+            return candidate;
+        }
+    }
+
     public class MergedColumnNameValidator : ValidationRule
     {
         private readonly MergedColumn _column;
@@ -84,12 +125,31 @@
             _callback = callback;
         }
 
+        /// <summary>
+        /// A name this rule would accept in place of the last validated one, or null when that
+        /// name was accepted or empty. It is up to date by the time the callback runs.
+        /// </summary>
+        public string SuggestedName { get; private set; }
+
+        // The lookup searches the cloud's merged columns, not a single table, because merged
+        // columns belong to the cloud.
+        private bool IsHeldByOtherMergedColumn (string name)
+        {
+            Column column = _column.Cloud.MergedColumns[name];
+            return column != null && column != _column;
+        }
+
+        // A suggestion has to avoid tables and merged columns alike, whichever caused the clash.
+        private bool IsTaken (string name)
+        {
+            return _column.Cloud.Tables.Contains (name) || IsHeldByOtherMergedColumn (name);
+        }
+
         public override ValidationResult Validate (object value, CultureInfo cultureInfo)
         {
             var newName = (string)value;
-            // The lookup searches the cloud's merged columns, not a single table, because merged
-            // columns belong to the cloud.
-            Column column = _column.Cloud.MergedColumns[newName];
+            bool mergedColumnExists = IsHeldByOtherMergedColumn (newName);
+            SuggestedName = null;
             ValidationResult validationResult = null;
             if (string.IsNullOrEmpty (newName))
             {
@@ -97,10 +157,12 @@
             }
             else if (_column.Cloud.Tables.Contains (newName))
             {
+                SuggestedName = ColumnNameSuggestion.FirstFree (newName, IsTaken);
                 validationResult = new ValidationResult (false, Resources.Localized.Diagram.ColumnEditor_ValidationError_Name_TableExists);
             }
-            else if (column != null && column != _column)
+            else if (mergedColumnExists)
             {
+                SuggestedName = ColumnNameSuggestion.FirstFree (newName, IsTaken);
                 validationResult = new ValidationResult (false, Resources.Localized.Diagram.ColumnEditor_ValidationError_Name_MergedColumnExists);
             }
             else
